The create-folder window misjudges some names. A double quote is not treated as a forbidden character, although Windows does not allow it in a folder name, and a name made only of spaces is accepted as if something had been entered. The hint about forbidden characters also stays on screen after the user has deleted the offending character, so a good name still looks wrong. Both kinds of name should be refused on OK, with the double quote listed in the warning and the hint, and the hint should disappear once the text is acceptable again.

The window judges a name in two places. The OK handler refuses an empty string, then walks a list of eight characters and refuses the name if any of them occurs. The TextChanged handler walks its own copy of that list and shows a hint. The same characters are also spelled out in the warning and in the hint text, so the rule exists four times, held together only by a comment asking people to keep the copies in step.

The first fault is in the list itself. It holds the backslash, slash, colon, asterisk, question mark, angle brackets and pipe, but not the double quote, which Windows also refuses in a folder name. With the text Run "A" the present loop finds no match in either handler, so no hint appears, and OK assigns that string to FM.FolderName and closes the window. The user has been told nothing, and whatever creates the folder afterwards probably fails, at a point where the name can no longer be corrected here.

The second fault is the emptiness test. string.IsNullOrEmpty is false for three spaces, and a space is not in the list, so three spaces pass as a folder name. Windows normally drops trailing spaces from a path component, so such a name does not describe a folder anyone could have meant. The existing warning, "Please enter a folder name", already says the right thing for this case. string.IsNullOrWhiteSpace covers null, empty and blank text in one call, so the test widens without a new message.

The third fault is that TextChanged only ever moves in one direction. It sets window_tooltip to Visible when it meets a forbidden character and has no branch for the opposite case. Typing a:b shows the hint at the colon. Correcting the text to ab runs the loop again with no match, nothing happens, and the hint keeps claiming a problem that is gone. Under the new logic the same correction takes the other branch and hides it.

For the characters I want one array on the class, with the displayed list built from it by joining with spaces. The array then yields \ / : * ? " < > | for both messages, and the comment about matching copies has nothing left to warn about. Just putting the quote into both arrays and both texts would work today, but it would keep the arrangement in which one forgotten copy makes the hint and the OK check disagree. A small static method using IndexOfAny answers the question for both handlers; for Run "A" it finds the quote at index 4 and reports true.

I considered Path.GetInvalidFileNameChars instead of a hand-kept list. It includes the double quote, but also control characters that cannot sensibly be printed in a warning, so the message would need a separate readable list again and the duplication would return. The explicit array keeps what is checked and what is shown identical. The price is that a control character pasted into the box is still not caught, exactly as now, and I leave that alone.

Hiding the hint needs some care, because TextChanged can run while the window is still being built if the markup gives the box an initial text. Today the handler touches window_tooltip only when a forbidden character is present, so an ordinary initial text is harmless. An unconditional else branch would reach for that control on every change, possibly before it has been assigned. I therefore remember in a field whether this handler has put the hint up, and hide it only in that case. A clean text arriving early then still does nothing.

For the hidden state I choose Hidden over Collapsed. Hidden keeps the space the hint occupies, so the window does not shift under the user as the colon is deleted. I have to check in the markup which state the control starts in; if it starts as Collapsed, the first hint may still move things once, as it does now, but later corrections will not. The text of the hint can stay in place while it is hidden, since it is assigned again each time it is shown.

The order in the OK handler stays: blank first, then forbidden characters, then the assignment and Close. A blank name therefore gets the missing-name warning and never reaches the second check. I do not trim what the user typed, because FM.FolderName receives the text as entered today and changing that would alter names that are otherwise accepted. A name such as My Data is still handed over unchanged. Since the LINQ form of Contains on a string was the only use of System.Linq here, that import can go along with the loops.

The window is opened from the file manager, which passes itself and sets itself as owner. The constructor keeps its signature, so that keeps compiling and working. The only difference on that side is that FM.FolderName is no longer set to a blank name or to one containing a double quote; the window stays open instead, just as it already does for a colon. Cancel is unaffected.

A test should pin down the OK handler with Run "A" and with three spaces, checking that FM.FolderName is not assigned and the window remains open, plus My Data as a name that goes through. For the hint, the useful sequence is a:b, then ab, then a"b: visible, hidden, visible again. It is also worth going from a:b* to ab*, where one bad character is corrected and another remains, because the hint must stay up until the last one is gone. The message boxes make the OK cases awkward to automate, so those may end up as manual checks.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -19,6 +18,22 @@
         /// </summary>
         private FileManager FM;
 
+        /// <summary>
+        /// The characters Windows does not allow in a folder name. The OK check, the hint and
+        /// both message texts all use this one list.
+        /// </summary>
+        private static readonly char[] ForbiddenCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// The forbidden characters as they are shown to the user, separated by spaces.
+        /// </summary>
+        private static readonly string ForbiddenCharactersText = string.Join(" ", ForbiddenCharacters);
+
+        /// <summary>
+        /// True while the hint about forbidden characters is on screen.
+        /// </summary>
+        private bool hintShown = false;
+
         public CreateFolderWindow(FileManager FM)
         {
             this.InitializeComponent();
@@ -35,25 +50,21 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void ok_btn_Click(object sender, RoutedEventArgs e)
         {
-            // A null or empty name is rejected before the character check, and the window stays
-            // open so the user can correct it.
-            if (string.IsNullOrEmpty(folderName_txtbox.Text))
+            // A missing name, or one made only of white space, is rejected before the character
+            // check, and the window stays open so the user can correct it.
+            if (string.IsNullOrWhiteSpace(folderName_txtbox.Text))
             {
                 System.Windows.MessageBox.Show("Please enter a folder name", "No folder name", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            // This list must match the one in folderName_txtbox_TextChanged and both message
-            // texts; changing one without the others makes the tooltip and the OK check disagree.
-            char[] doNotUse = { '\\', '/', ':', '*', '?', '<', '>', '|' };
-            foreach (char c in doNotUse)
+            // The hint in folderName_txtbox_TextChanged applies the same rule.
+            if (ContainsForbiddenCharacter(folderName_txtbox.Text))
             {
-                if (folderName_txtbox.Text.Contains(c))
-                {
-                    System.Windows.MessageBox.Show("Please enter a valid folder name. Valid name does not contain the following characters: \n\\ / : * ? < > | ", "Invalid Name", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
-                }
+                System.Windows.MessageBox.Show("Please enter a valid folder name. Valid name does not contain the following characters: \n" + ForbiddenCharactersText + " ", "Invalid Name", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
             }
+
             // FolderName is written only after every check has passed, then the window closes.
             FM.FolderName = folderName_txtbox.Text;
             this.Close();
@@ -71,22 +82,36 @@
         }
 
         /// <summary>
+        /// Determines whether the given name holds a character that a folder name cannot contain.
+        /// </summary>
+        /// <param name="name">The folder name to check.</param>
+        /// <returns>True if at least one forbidden character occurs in the name.</returns>
+        private static bool ContainsForbiddenCharacter(string name)
+        {
+            return name.IndexOfAny(ForbiddenCharacters) >= 0;
+        }
+
+        /// <summary>
         /// Handles the TextChanged event of the folderName_txtbox control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs"/> instance containing the event data.</param>
         private void folderName_txtbox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // This handler only shows the tooltip when a forbidden character is typed; the
+            // This handler only shows the tooltip while the text holds a forbidden character; the
             // blocking check is done in the OK handler.
-            char[] doNotUse = { '\\', '/', ':', '*', '?', '<', '>', '|' };
-            foreach (char c in doNotUse)
+            if (ContainsForbiddenCharacter(folderName_txtbox.Text))
             {
-                if (folderName_txtbox.Text.Contains(c))
-                {
-                    window_tooltip.Content = "A folder name cannot contain these characters: \n\\ / : * ? < > |";
-                    window_tooltip.Visibility = System.Windows.Visibility.Visible;
-                }
+                window_tooltip.Content = "A folder name cannot contain these characters: \n" + ForbiddenCharactersText;
+                window_tooltip.Visibility = System.Windows.Visibility.Visible;
+                hintShown = true;
+            }
+            else if (hintShown)
+            {
+                // The tooltip is touched only if it was shown from here, because this event can
+                // fire while the window is still loading. Hidden keeps its space in the layout.
+                window_tooltip.Visibility = System.Windows.Visibility.Hidden;
+                hintShown = false;
             }
         }
 
